Queued analytics hits only reach the log when game code asks for a dispatch. Until then they sit in memory, so a session that ends first loses everything queued since the last one, and the queue grows for as long as nobody asks. We want an option to have the queue sent without a call each time a chosen number of hits has piled up. It must be off by default, so existing callers see no difference. While it is on and writing fails, hits must stay queued and sending must not be retried on every single new hit.

Both Add overloads end the same way: they put the text of the level or event into _queue and return. Nothing on that path looks at how long the queue has become. The class comment says that hits are queued with Add and sent with Dispatch, so a hit becomes a line in the file only when some other code calls Dispatch. Preloader adds a level through the shared Instance, and whether a dispatch follows soon after that and every later hit is entirely up to the callers.

That leaves a gap between recording a hit and keeping it. If the process dies with hits in the list, they are gone, because the list is plain memory. The risk grows with the distance between dispatches, and no caller can bound it without counting its own hits. The class that owns the queue is the one place that sees every hit, so the bound belongs here.

I want a public int property, AutoDispatchCount, whose default of 0 means off. Both overloads go through one private method, Enqueue, which adds the hit and then calls Dispatch when the option is positive and the queue length is a multiple of it. Putting the check into one method keeps levels and events counted together, and leaves no second copy of the rule to drift. Dispatch itself does not need to behave differently; it just gets one more caller.

A timer would be the other obvious trigger, but it needs a per-frame or scheduled hook on the singleton, and I would have to check what the base class already does there. It would also wake up with nothing to send. A count needs only the queue. I also don't want to write on every Add: the hits go to a file, so that would mean file work for each event on the calling thread. A maintainer who accepts that cost can still choose 1.

The multiple matters when writing fails. Dispatch is documented to keep the hits queued after a failed write. With a plain "length is at least the count" test, the queue would stay above the limit and every later Add would try the file again. With the remainder test, the next attempt waits until another full batch has arrived. Take a count of 3 and a failing disk: the third hit triggers an attempt, the fourth and fifth do not, and the sixth does, this time carrying all six. No separate counter has to be kept in step with the queue.

In the ordinary case, take a count of 3, an empty queue, then one level and two events. Today the three Add calls leave three strings in memory and no new line in the log. With the option set, the third call finds a length of 3, 3 % 3 is 0, and the three hits go to the file before Add returns. With the default of 0, the comparison with zero comes first and stops the condition, so there is no division by zero and the calls only queue, as they do now. Negative values count as off for the same reason.

Two edge cases are worth knowing. If the option is set to 5 while seven hits are already waiting, the first automatic dispatch comes at ten, not at once; I accept that and describe the rule in terms of multiples so it is no surprise. And Add for a level sets _currentLevel before it queues, so when a level completes a batch, the hits already waiting go out after the level has switched. A manual dispatch right after adding the level meets the same situation, so I leave it alone. The order of the two statements must stay, so that the level's own hit goes out under its own name.

A test should work through Add, the option and LogFilePath. It should pin that with the default any number of hits writes nothing until Dispatch is called, that with 3 the file gains nothing after two hits and three lines after the third, and that levels and events count alike. A further case should make the write fail, check that hits four and five cause no attempt, and check that all six arrive once writing works again at the sixth. The comments on the class and on Dispatch should mention the automatic route too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Google Analytics hits of the client: levels and events are queued with Add and sent with
     /// Dispatch. Here the analytics service is a log: each dispatched hit is one line (time, current
-    /// level, hit) appended to a file under Application.persistentDataPath.
+    /// level, hit) appended to a file under Application.persistentDataPath. With AutoDispatchCount set,
+    /// Add also dispatches the queue by itself each time that many hits have piled up.
     /// </summary>
     public class GoogleAnalytics : JellySingleton<GoogleAnalytics, GoogleAnalytics>
     {
@@ -32,6 +33,12 @@
         {
             get { return Path.Combine(Application.persistentDataPath, LOG_FILE_NAME); }
         }
+
+        /// <summary>
+        /// The queue is dispatched automatically whenever its length reaches a multiple of this number.
+        /// 0 (the default) or less turns this off: hits then wait for a call of Dispatch.
+        /// </summary>
+        public int AutoDispatchCount { get; set; }
         #endregion
 
         #region Public Functions
@@ -51,7 +58,7 @@
                 return;
             }
             _currentLevel = level.Name;
-            _queue.Add(level.ToString());
+            Enqueue(level.ToString());
         }
 
         /// <summary>
@@ -63,12 +70,12 @@
             {
                 return;
             }
-            _queue.Add(gaEvent.ToString());
+            Enqueue(gaEvent.ToString());
         }
 
         /// <summary>
         /// Sends the queued hits: appends them to the log file and empties the queue. A failed write
-        /// keeps them queued for the next dispatch.
+        /// keeps them queued for the next dispatch, be it called or automatic.
         /// </summary>
         public void Dispatch()
         {
@@ -96,5 +103,23 @@
             }
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Queues the hit and dispatches the queue when a full batch of AutoDispatchCount is reached.
+        /// </summary>
+        private void Enqueue(string hit)
+        {
+            _queue.Add(hit);
+
+            // A multiple, not a minimum: after a failed write the queue stays long, and the next
+            // attempt has to wait for another full batch instead of coming with every hit.
+            if (AutoDispatchCount > 0 && _queue.Count % AutoDispatchCount == 0)
+            {
+                Dispatch();
+            }
+        }
+        #endregion
     }
 }
